Texture loading is all-or-nothing today. If one tile image is missing from the content folder, the first failing load throws, and every texture field after it stays null. The game then fails far away from the cause, and the log only names the first bad asset. When content is being reworked, I would like to be able to opt into a forgiving load. Missing tile textures should become an obvious placeholder, and I should be able to get the full list of asset names that failed. Existing callers must keep today's strict behaviour, and fonts must still be required.

InitTextures assigns roughly fifty static fields in one straight run of Loader.Load calls. The doc comment already describes the failure mode: ContentManager.Load throws when an asset is missing, loading stops, and every field after that point stays unassigned. Because the loads are in no particular order, one missing file near the top leaves an arbitrary set of tile textures null. The constructors that copy these references, such as Tile_Dark taking Textures.dark and Tile_Door taking door_holder and door, then end up holding null. The game dies later in a draw call rather than at the missing file.

Take one example. Suppose "tile_images/sign" is absent. Today the sign load throws. jumpblocker, fan_l and fan stay null, and so do the three fonts, track, track_l, mover, mover_l, field, field_l, white, selector and both whiteprojector fields. The exception names only the sign asset. If nojump were missing too, nobody would learn that until sign was fixed and the game was run again.

What I want is an opt-in mode. In that mode a missing texture is swapped for a loud placeholder, the loop carries on, and the names of everything that failed are collected in one place. The default has to stay exactly as it is. Game1 calls Textures.InitTextures(Content) with one argument. A new bool parameter with a default of false keeps that call compiling and behaving identically, with the same exception and the same partial assignment. The strict path is the right default for a shipped game, where a missing asset should be fatal.

The obvious way to build this is to route every Load call through a helper that catches the exception. That means rewriting all fifty-odd assignment lines for a purely mechanical reason, and it invites typos in the asset strings. The method already receives the loader as a parameter and calls Load<T> on it. So I can swap the loader itself when the option is on. ContentManager.Load<T> is virtual in both XNA 4 and MonoGame. A small private nested class derived from ContentManager can override Load<T> and forward to the real manager inside a try. It catches ContentLoadException and hands back the placeholder when T is Texture2D. Every existing assignment line stays untouched, and the asset strings cannot drift.

The wrapper forwards to the original manager instead of loading through its own base class. That keeps the real caching and ownership unchanged: assets still live in the caller's ContentManager, and the game's Content.Unload still frees them. The wrapper's own base constructor only gets the inner manager's ServiceProvider and RootDirectory. It never loads anything itself, so it owns nothing and needs no disposal. It simply lives as long as the parameter variable.

The placeholder is a 32 by 32 magenta and black checkerboard in 8 pixel squares. It is built once and shared by every field that falls back to it. A 1 by 1 texture would be a poor fallback here. Tile_Fan passes its texture into AnimatedTexture with 6 frames, and a one-pixel-wide sheet would give zero-width frames. At 32 pixels each frame is at least a few pixels wide and still visible. Anything drawn at a Vector2 without a destination rectangle, like the bar_outline draw in TileManager, also shows up as a clear checker block.

To create the texture I need a GraphicsDevice, and the ContentManager's ServiceProvider already exposes IGraphicsDeviceService. That is the same route the content pipeline uses, so no new parameter is needed. Filling the pixels needs Color, so Microsoft.Xna.Framework joins the imports, along with System.Collections.Generic for the list of missing names.

The placeholder is not loaded through the content manager, so Content.Unload will not dispose it. I rebuild it when it is null or IsDisposed, which covers the case where someone disposes it and calls InitTextures again. It is exposed as a public static field next to the others. That lets a caller compare a field against it and see whether that field fell back, for example Textures.sign == Textures.placeholder.

The list of failed names is a public static List<string>, cleared at the start of every InitTextures call whether or not the option is on. After a strict call that succeeds it is empty, rather than holding names from an earlier forgiving run. It records the asset name exactly as passed to Load, such as "tile_images/nojump". That is what the person fixing content needs, rather than the field name jumpblocker.

Fonts are the awkward part. A SpriteFont cannot be fabricated from nothing, and silently leaving spritefont1 null would only move the crash into text drawing. So in the forgiving mode the wrapper rethrows for any type other than Texture2D, and a missing font still aborts. That throw happens before anything is added to the list, so fonts never appear there. Today the fonts load in the middle of the texture run, which would let a missing font cut off the textures after it and undo the point of the option. I move the three font loads to the very end of the method. The existing comment says nothing depends on their placement, and each field is set independently. I replace that comment with one saying the fonts now load last on purpose, and I amend the method's doc comment to describe both modes.

For a second example, take spritefont2 missing with the option on. Every texture field is assigned first. Then spritefont3 and spritefont1 load, spritefont2 throws ContentLoadException through the wrapper, and the list is empty unless some texture also failed. In strict mode the same case gives the same exception, but it now comes after all textures are assigned rather than before track and the rest. That changes nothing for a caller, because the exception still escapes InitTextures.

Going back to the sign example with the option on: sign holds the shared placeholder, the list holds the single entry "tile_images/sign", jumpblocker through whiteprojector_l and all three fonts load normally, and no exception escapes. If nojump is missing as well, the list holds both names in load order and both fields point at the same placeholder.

Some edge cases remain. Only ContentLoadException is caught, so a corrupt file that fails with some other exception type still propagates in both modes. I think that is right, since it is not a missing-asset situation. The wrapper catches per call, so one failure does not poison later loads. Tests should pin these things down. With the default argument a missing texture still throws and leaves later fields null. With the option on, a missing texture yields the placeholder, leaves later fields loaded, and records its exact asset path. A missing font throws in both modes but only after all textures are set. The list is cleared on each call. Two missing textures share one placeholder instance.

@@ -5,6 +5,8 @@
  * under tile_images; a few sit at the content root, and several field names differ from their
  * asset names.
  */
+using System.Collections.Generic;
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -97,16 +99,35 @@
         public static SpriteFont spritefont1;
         public static SpriteFont spritefont2;
         public static SpriteFont spritefont3;
+
+        /// <summary>
+        /// Asset names that could not be found during the last InitTextures call made with
+        /// substituteMissing set, in load order. Cleared at the start of every InitTextures call.
+        /// </summary>
+        public static List<string> MissingAssets = new List<string>();
+
+        /// <summary>
+        /// Magenta and black checkerboard handed out in place of missing textures when
+        /// substituteMissing is set. Shared by every field that falls back; null until first needed.
+        /// It is not owned by any ContentManager, so unloading content does not dispose it.
+        /// </summary>
+        public static Texture2D placeholder;
       
 
         /// <summary>
         /// Names are asset paths relative to the content root, without extensions.
-        /// ContentManager.Load throws if an asset is missing; loading then stops, and every field
-        /// after that point stays unassigned. Each field is set independently, so the order of the
-        /// loads does not matter otherwise.
-        /// </summary>
-        public static void InitTextures(ContentManager Loader)
+        /// By default ContentManager.Load throws if an asset is missing; loading then stops, and
+        /// every field after that point stays unassigned. With substituteMissing set, a missing
+        /// texture is replaced by placeholder, its name is added to MissingAssets, and loading goes
+        /// on. Fonts are always required and still throw, but they load last, so every texture
+        /// field is assigned by then. Each field is set independently, so the order of the loads
+        /// does not matter otherwise.
+        /// </summary>
+        public static void InitTextures(ContentManager Loader, bool substituteMissing = false)
         {
+            MissingAssets.Clear();
+            if (substituteMissing)
+                Loader = new SubstitutingLoader(Loader);
            
 
 
@@ -158,11 +179,6 @@
             jumpblocker = Loader.Load<Texture2D>("tile_images/nojump");
             fan_l = Loader.Load<Texture2D>("tile_images/fan_l");
             fan = Loader.Load<Texture2D>("tile_images/fan");
-            // The fonts load in the middle of the tile textures; nothing here depends on that
-            // placement.
-            spritefont3 = Loader.Load<SpriteFont>("spritefont3");
-            spritefont1 = Loader.Load<SpriteFont>("spritefont1");
-            spritefont2 = Loader.Load<SpriteFont>("spritefont2");
             track = Loader.Load<Texture2D>("tile_images/track");
             track_l = Loader.Load<Texture2D>("tile_images/track_l");
             mover = Loader.Load<Texture2D>("tile_images/mover");
@@ -176,6 +192,61 @@
             whiteprojector = Loader.Load<Texture2D>("tile_images/whitefieldprojector");
             whiteprojector_l = Loader.Load<Texture2D>("tile_images/whitefieldprojector_l");
 
+            // The fonts load last on purpose: a missing font throws even with substituteMissing,
+            // and by then every texture field is already assigned.
+            spritefont3 = Loader.Load<SpriteFont>("spritefont3");
+            spritefont1 = Loader.Load<SpriteFont>("spritefont1");
+            spritefont2 = Loader.Load<SpriteFont>("spritefont2");
+
+        }
+
+        private static Texture2D GetPlaceholder(ContentManager Loader)
+        {
+            if (placeholder == null || placeholder.IsDisposed)
+            {
+                IGraphicsDeviceService graphics = (IGraphicsDeviceService)Loader.ServiceProvider.GetService(typeof(IGraphicsDeviceService));
+                placeholder = new Texture2D(graphics.GraphicsDevice, 32, 32);
+                Color[] data = new Color[32 * 32];
+                for (int i = 0; i < data.Length; i++)
+                {
+                    int x = i % 32;
+                    int y = i / 32;
+                    data[i] = ((x / 8) + (y / 8)) % 2 == 0 ? Color.Magenta : Color.Black;
+                }
+                placeholder.SetData(data);
+            }
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Forwards every load to the wrapped ContentManager, so assets stay cached and owned there.
+        /// A missing Texture2D is recorded in MissingAssets and replaced by placeholder; any other
+        /// missing asset type is rethrown.
+        /// </summary>
+        private class SubstitutingLoader : ContentManager
+        {
+            private ContentManager inner;
+
+            public SubstitutingLoader(ContentManager inner)
+                : base(inner.ServiceProvider, inner.RootDirectory)
+            {
+                this.inner = inner;
+            }
+
+            public override T Load<T>(string assetName)
+            {
+                try
+                {
+                    return inner.Load<T>(assetName);
+                }
+                catch (ContentLoadException)
+                {
+                    if (typeof(T) != typeof(Texture2D))
+                        throw;
+                    MissingAssets.Add(assetName);
+                    return (T)(object)GetPlaceholder(inner);
+                }
+            }
         }
 
 
